A polygon geofence accepts any vertex list with at least three distinct points, even when every point lies on one straight line. Such a "polygon" encloses no area, so nothing can ever be inside it, yet it is stored as a valid region. Polygons whose distinct vertexes are all collinear should be rejected the same way as polygons with too few distinct points.

Today IsValidPolygon collects the distinct vertexes with PointLatLong.Equals in a quadratic scan and returns false only when fewer than 3 remain. The comment inside the method says outright that collinear points are not rejected. So a list such as (0,0), (0,1), (0,2) has three distinct points, passes, and the Vertexes setter stores it. The region is a line segment with zero area. It is a well-formed object that can never contain a location. The cause is that the only test is the count of distinct points, and a count says nothing about the shape.

I want the check to stay where it already is. Both ways into the class, the constructor and the Vertexes setter, go through IsValidPolygon, and the setter already writes E_GEOPOLYGON_GE_3 and keeps the old list when validation fails. Extending that one method gives the degenerate case the same treatment as the two-distinct-point case, with no new error code and no change to the setter. I will put the geometry in a small private helper next to it so the counting loop stays as it is. The helper takes the first two distinct points, which are guaranteed different, and looks for any later point whose cross product against that line is non-zero. If one exists, the points span an area. If none does, every point lies on the line through the first two, so the whole set is collinear. That single pass avoids checking every triple.

The test is an exact comparison with 0.0, on purpose. Distinctness is already decided by exact coordinate equality, and I do not want to invent a tolerance that would start rejecting thin but real fences. So the case that is caught is exact degeneracy, typically points sharing a latitude or a longitude, or points on a diagonal with exactly representable steps. Near-collinear points with rounding noise still pass, as they do today. The helper is only called when at least 3 distinct points exist, so indexing [0] and [1] is safe. Callers that import GeoRSS or KML and then export the polygon probably meet a null Vertexes after the constructor in this case, just as they already do for a list with only two distinct points. That still has to be checked in the import path, but the behaviour matches an existing failure. The inner comment has to be corrected so it no longer claims collinear input passes.

Two examples show the difference. For (0,0), (0,1), (0,2), dLat is 0 and dLong is 1. For the third point the cross product is 0·2 − 1·0 = 0, so the helper returns false. IsValidPolygon now returns false where it used to return true, and from the constructor Vertexes stays null with hr.hResult set to E_GEOPOLYGON_GE_3. For the triangle (0,0), (0,1), (1,0), the cross product is 0·0 − 1·1 = −1, so it passes as before. A test should cover both of these, plus a closed square A,B,C,D,A that still passes and a repeated-point list A,B,A,B that still fails on the count.

@@ -184,7 +184,8 @@
         {
             // Distinct points are found with PointLatLong.Equals, an exact coordinate match, in a
             // quadratic scan. A closed square given as A,B,C,D,A has 4 distinct points and passes,
-            // while A,B,A,B has 2 and fails. Collinear points are not rejected.
+            // while A,B,A,B has 2 and fails. Distinct points that all lie exactly on one line
+            // enclose no area and fail as well; near-collinear points with rounding noise pass.
             bool retVal = true;
             List<PointLatLong> pointsTable = new List<PointLatLong>(aVertexList.Count);
             bool bRecord;
@@ -210,9 +211,40 @@
 
             if (pointsTable.Count < 3)
                 retVal = false;
+            else
+                retVal = HasNonCollinearPoint(pointsTable);
 
             pointsTable.Clear();
             return retVal;
+        }
+
+        /// <summary> 
+        /// Checks whether the distinct vertexes span an area, that is, whether at least one of them
+        /// lies off the line through the first two.
+        /// </summary> 
+        /// <param name="aDistinctPoints">Distinct <see cref="PointLatLong"/> vertexes, at least 2</param>
+        /// <returns>true if some vertex lies off that line, false if all of them are collinear.</returns>
+        ///
+        static private bool HasNonCollinearPoint(List<PointLatLong> aDistinctPoints)
+        {
+            PointLatLong p0 = aDistinctPoints[0];
+            PointLatLong p1 = aDistinctPoints[1];
+            double dLat = p1.Latitude - p0.Latitude;
+            double dLong = p1.Longitude - p0.Longitude;
+            double dCross;
+            int k;
+
+            for (k = 2; k < aDistinctPoints.Count; k++)
+            {
+                dCross = dLat * (aDistinctPoints[k].Longitude - p0.Longitude)
+                       - dLong * (aDistinctPoints[k].Latitude - p0.Latitude);
+                if (dCross != 0.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
